The EPG tests promise more than they pin down. The guide is said to fill by day, yet a second day row only appears when the run happens close to local midnight. The channel info is checked for one running event of a single age, and never after another channel with its own events has been set. The tests should cover events on several days whatever the time of the run, running events of different ages, and the guide and info following the channel set. Every present check should stay, so that a fault in these displays is caught on any run.

The well-formed events in these tests come from one place, SendThree. It sends four texts to the engine stand-in with hand-computed offsets in seconds, such as now - 720 and now + 2880, and then builds the expected guide rows from a separate array of minutes and a dictionary of names. The same three events are thus described twice, once in seconds and once in minutes, and nothing ties the two descriptions together apart from the comments.

That shape explains the gap. A test that wants any other event has to write raw engine text and also write its own grouping and captions for the rows. So the cases stay with Weather, Sport and Film, at -12, 18 and 48 minutes, and whatever those three happen not to exercise goes unchecked.

The day grouping is the clearest example. The three starts span one hour. If a run happens at 14:00 local time, they fall at 13:48, 14:18 and 14:48, all on one date, and the expected array has a single row. If it happens at 23:50, they fall at 23:38, 00:08 and 00:38, and there are two rows. The check on several days therefore exists for roughly an hour each day, and a guide that puts everything under one heading passes during the rest.

The channel info has a similar weakness. The first test reads the labels once, for an event with 18 of its 30 minutes remaining. A display that always showed those figures would satisfy it. Checking a few other ages is cheap once events can be stated by their start in minutes.

I want one small description of an event that both the sending and the expectation use. Broadcast holds the start in minutes from now, a length that defaults to 30 minutes, a name and a description. Send turns these into the engine's text, and Rows turns the same objects into the guide's rows. Both measure from _Now, so a fixed clock per test still keeps the sent times and the captions in step.

The description needs a little care, because today's texts differ: the Wether event carries an empty description field, while Sport has no such field at all. I keep that difference by letting null mean that the field is absent and an empty string mean that it is present and empty. With that, SendThree sends the same four texts in the same order as before. For Weather, a start of -12 gives now - 720 and a length of 30 gives 1800, and Film at 48 gives now + 2880.

SendThree keeps its name, its return value and the resending of Weather over Wether, since that replacement is worth checking. Rows receives only weather, sport and film, so the superseded event is still expected to be gone. Rows does not sort; it groups in the order given, and the caller has to pass the events by start. I prefer to say so in a comment over sorting quietly, because the expectation should read exactly as the test states it.

For the days, I choose starts of -12, 1500 and 3000 minutes. A start exactly 24 hours later is tempting, but when the clocks go back a local day lasts 25 hours, and two events 24 hours apart can share a date. The first gap here is 1512 minutes and the second is 1500, which is 25 hours, so neighbouring events always have different dates. At 14:00 on an ordinary day they begin at 13:48 today, 15:00 tomorrow and 16:00 the day after.

That test first asserts that the expected array has three rows, then compares it with the guide. The first assertion guards the test itself: if somebody later moves the offsets so close together that two events share a date in a run, it fails at once and the test does not quietly check fewer days. It also checks that the marked item is still Weather, since rows for later days should not move the mark away from the running event.

For the age of the running event I use a theory with 6, 21 and 27 minutes run out of 30. An event that has run 21 minutes should show "9 min" and a progress of 70, while 6 minutes gives "24 min" and 20, and 27 gives "3 min" and 90. I avoid 15, because then the minutes run and the minutes left are equal and a mix-up of the two would go unnoticed. Each row also checks the next event with its start, which shifts along with the age.

Real time moves on between the capture of _Now and the reading of the labels, so these figures rely on the start being quick. The same is true of the present check on the remaining minutes, and the ages I pick are whole minutes in the same way, so I do not expect them to be more fragile. How the display rounds is something I infer from that check, and it still has to be confirmed by running the cases.

The last case sets a second channel and gives it its own events, Concert from -10 for 40 minutes and Opera from 30. The guide should then list just those two, and the info should show Concert with "30 min" left and no Weather. Going back to the first channel should bring its rows and its Weather label back. This differs from the case of a channel without events, because here both channels have something to show and a mix-up between them becomes visible. The 40-minute length also makes use of something the three standard events never vary.

Reading the info now happens in several tests, so I give it a helper, Info, beside Guide. It switches the video area with ShowGuide(true) and returns the texts of the visible labels, which is what the first test does inline. The comment in Guide that says the first test passes true then stops being accurate, so it has to name Info instead. Switching between the two views more than once within a test probably works, as ShowGuide takes the wanted view as its argument, but this too needs confirming.

I considered writing the new cases with raw engine text and literal rows, which would leave SendThree alone. It would repeat the seconds arithmetic and the date format in every test, and the two descriptions of each event could drift apart. Passing the native text through one method also keeps its format in a single place for well-formed events, while the case without a start keeps its own raw text, since a missing field is its whole point.

@@ -40,6 +40,16 @@
         /// </summary>
         readonly DateTime _Now = DateTime.UtcNow;
 
+        /// <summary>
+        /// An event of a test: its start in minutes from now, its length in minutes and its texts.
+        /// With a null description the text sent has no description field.
+        /// </summary>
+        sealed class Broadcast
+        {
+            public int Start, Length = 30;
+            public string Name, Description;
+        }
+
         public EpgTests()
         {
             EpgInstance.MainStorage = new EpgStorage();
@@ -85,8 +95,8 @@
         // The guide's rows: "day: events" per group, or the empty row's caption.
         static string[] Guide()
         {
-            // With false, the video area holds a MyListView, which the cast below needs. The first
-            // test passes true to read the info labels instead.
+            // With false, the video area holds a MyListView, which the cast below needs. Info
+            // passes true to read the info labels instead.
             SwitchToGuide.ShowGuide(false);
             var list = (MyListView)VideoArea;
             // Each item is either a day group (its caption, then its events' captions joined) or
@@ -96,6 +106,13 @@
                 : ((MyListView.EmptyListItemModel)o).Caption).ToArray();
         }
 
+        // The texts of the channel info's visible labels.
+        static List<string> Info()
+        {
+            SwitchToGuide.ShowGuide(true);
+            return All(VideoArea).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
+        }
+
         /// <summary>
         /// Local clock time of now plus the given minutes, in the "HH:mm" form the guide's captions
         /// begin with.
@@ -105,21 +122,32 @@
         // Now: an event begun 12 of its 30 minutes ago (sent twice, the second replacing the first), then two more.
         string[] SendThree()
         {
-            // Times are in seconds. 720 s is 12 minutes before now, 1080 s is 18 after, 2880 s is
-            // 48 after, and each event lasts 1800 s (30 minutes). So Weather runs from -12 to +18,
-            // Sport from 18 to 48, and Film from 48 to 78.
+            // Weather runs from -12 to +18, Sport from 18 to 48, and Film from 48 to 78.
+            var weather = new Broadcast { Start = -12, Name = "Weather", Description = "Rain later" };
+            var sport = new Broadcast { Start = 18, Name = "Sport" };
+            var film = new Broadcast { Start = 48, Name = "Film", Description = "Western" };
+            // Weather has the same start as the first event sent, so it replaces "Wether". The
+            // expected rows therefore hold only "Weather".
+            Send(new Broadcast { Start = -12, Name = "Wether", Description = "" }, sport, film, weather);
+            return Rows(weather, sport, film);
+        }
+
+        // Sends the events to the current graph in the order given; the engine's text has its times in seconds.
+        void Send(params Broadcast[] events)
+        {
             int now = EpgEvent.DataTime2Seconds(_Now);
-            StandIn_AddEpgEvent(0, "start=" + (now - 720) + ";duration=1800;name=Wether;description=");
-            StandIn_AddEpgEvent(0, "start=" + (now + 1080) + ";duration=1800;name=Sport");
-            StandIn_AddEpgEvent(0, "start=" + (now + 2880) + ";duration=1800;name=Film;description=Western");
-            // This has the same start as the first event, so it replaces "Wether". The expected
-            // rows therefore hold only "Weather".
-            StandIn_AddEpgEvent(0, "start=" + (now - 720) + ";duration=1800;name=Weather;description=Rain later");
-            // Grouped by local date, so a run that crosses midnight gives two rows, each shaped
+            foreach (var e in events)
+                StandIn_AddEpgEvent(0, "start=" + (now + e.Start * 60) + ";duration=" + e.Length * 60 + ";name=" + e.Name
+                    + (e.Description == null ? "" : ";description=" + e.Description));
+        }
+
+        // The rows the guide should have for the events, which have to be given by start.
+        string[] Rows(params Broadcast[] events)
+        {
+            // Grouped by local date, so events on both sides of midnight give two rows, each shaped
             // like "ddd, yyyy MMM d: HH:mm Name, ...".
-            var days = new[] { -12, 18, 48 }.GroupBy(m => _Now.AddMinutes(m).ToLocalTime().Date);
-            var names = new Dictionary<int, string> { { -12, "Weather" }, { 18, "Sport" }, { 48, "Film" } };
-            return days.Select(d => d.Key.ToString("ddd, yyyy MMM d") + ": " + string.Join(", ", d.Select(m => At(m) + " " + names[m]))).ToArray();
+            var days = events.GroupBy(e => _Now.AddMinutes(e.Start).ToLocalTime().Date);
+            return days.Select(d => d.Key.ToString("ddd, yyyy MMM d") + ": " + string.Join(", ", d.Select(e => At(e.Start) + " " + e.Name))).ToArray();
         }
 
         [Fact]
@@ -133,8 +161,7 @@
             // The running event is the list's marked item.
             Assert.EndsWith(" Weather", ((EpgItem)((MyListView)VideoArea).MarkedItem).Caption);
 
-            SwitchToGuide.ShowGuide(true);
-            var shown = All(VideoArea).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
+            var shown = Info();
             Assert.Contains("Weather", shown);
             Assert.Contains("Rain later", shown);
             // 18 of Weather's 30 minutes remain (30 − 12).
@@ -146,6 +173,39 @@
         }
 
         [Fact]
+        public void Events_of_three_days_fill_a_row_of_the_guide_for_each_day()
+        {
+            AppStart.Start();
+            Main.SetChannel(Tv(7, "News 24"), GraphID.Current());
+            // At least 25 hours apart, so the local dates differ at any time of the day, even when
+            // the clocks go back.
+            var events = new[] { new Broadcast { Start = -12, Name = "Weather" }, new Broadcast { Start = 1500, Name = "Sport" }, new Broadcast { Start = 3000, Name = "Film" } };
+            Send(events);
+            var rows = Rows(events);
+
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(rows, Guide());
+            Assert.EndsWith(" Weather", ((EpgItem)((MyListView)VideoArea).MarkedItem).Caption);
+        }
+
+        // The minutes run of 30, the time left as shown, and the progress on the 0–100 scale.
+        [Theory]
+        [InlineData(6, "24 min", 20)]
+        [InlineData(21, "9 min", 70)]
+        [InlineData(27, "3 min", 90)]
+        public void The_channel_info_shows_how_far_the_running_event_is(int run, string left, int percent)
+        {
+            AppStart.Start();
+            Main.SetChannel(Tv(7, "News 24"), GraphID.Current());
+            Send(new Broadcast { Start = -run, Name = "Weather" }, new Broadcast { Start = 30 - run, Name = "Sport" });
+
+            var shown = Info();
+            Assert.Contains(left, shown);
+            Assert.Contains(At(30 - run) + " Sport", shown);
+            Assert.Equal(percent, All(VideoArea).OfType<MyProgressBar>().Single().Value100);
+        }
+
+        [Fact]
         public void A_channel_without_events_shows_the_empty_guide_and_the_first_channel_its_events_again()
         {
             AppStart.Start();
@@ -163,6 +223,29 @@
         }
 
         [Fact]
+        public void The_guide_and_the_channel_info_show_the_events_of_the_channel_set()
+        {
+            AppStart.Start();
+            var news = Tv(7, "News 24");
+            Main.SetChannel(news, GraphID.Current());
+            var rows = SendThree();
+            Main.SetChannel(Tv(8, "Music"), GraphID.Current());
+            var concert = new Broadcast { Start = -10, Length = 40, Name = "Concert" };
+            var opera = new Broadcast { Start = 30, Name = "Opera" };
+            Send(concert, opera);
+
+            Assert.Equal(Rows(concert, opera), Guide());
+            var shown = Info();
+            Assert.Contains("Concert", shown);
+            Assert.Contains("30 min", shown);
+            Assert.DoesNotContain("Weather", shown);
+
+            Main.SetChannel(news, GraphID.Current());
+            Assert.Equal(rows, Guide());
+            Assert.Contains("Weather", Info());
+        }
+
+        [Fact]
         public void An_event_without_a_start_is_let_go()
         {
             AppStart.Start();
